When a theme dictionary fails to load, IsDarkTheme and the ThemeChanged event still report the requested theme while the old dictionaries stay in place. Windows then paint colours for the wrong theme. The reported theme should only change once the swap has actually happened.

ApplyTheme writes `_isDarkTheme = isDark` before it does anything else. It then builds the new ResourceDictionary, and setting Source is what loads the XAML. If that load throws, the catch block only writes a debug line. Execution then falls through to `ThemeChanged?.Invoke(this, _isDarkTheme)`, which raises the event with the new value. The comment above the load admits this: the old dictionaries stay, "although _isDarkTheme and the event already show the new value". Many MainWindow partials, AnimationHelper and MobileInputDialog read IsDarkTheme to choose hard-coded colours, so after a failure they draw for one theme on top of resources from the other.

Take an example. The current theme is dark and SetTheme(false) is called, but LightTheme.xaml throws on load. Today IsDarkTheme becomes false, the event fires with false, and the dark dictionary stays merged. A later ToggleTheme computes `!_isDarkTheme` as true and reloads dark, so the toggle button seems to do nothing. After the fix, IsDarkTheme stays true and no event fires. The next toggle tries light again.

I could keep raising the event on failure and pass the unchanged flag. That would still make subscribers rebuild visuals for nothing. The cleaner option is to treat the flag as a record of what is actually merged. So `_isDarkTheme` is set inside the try, right after the Insert succeeds, and the catch returns before the event is raised. Because the load happens before any removal, a throw there leaves both the state and the dictionaries untouched. Access to Application.Current.Resources also happens before any removal, so a throw there leaves nothing half done either.

The system preference handler benefits as well. It compares the detected value against `_isDarkTheme`, so after a failed apply a later preference change retries instead of being skipped as already applied. SetTheme and ToggleTheme still set the override flag even when the apply fails, and I leave that alone. The ThemeChanged doc comment and the load comment have to change to match. A test should check that after a failed load IsDarkTheme keeps its old value and no event is raised, and that after a successful apply the event still fires even when the value is unchanged.

@@ -32,8 +32,8 @@
         public bool IsDarkTheme => _isDarkTheme;
 
         /// <summary>
-        /// Raised with the new dark flag after every ApplyTheme, even when the value did not change
-        /// or the dictionary swap failed.
+        /// Raised with the new dark flag after every successful ApplyTheme, even when the value did
+        /// not change. A failed dictionary swap raises nothing and leaves IsDarkTheme as it was.
         /// </summary>
         public event EventHandler<bool> ThemeChanged;
 
@@ -83,7 +83,6 @@
         /// </summary>
         public void ApplyTheme(bool isDark)
         {
-            _isDarkTheme = isDark;
             try
             {
                 var themeUri = isDark
@@ -92,7 +91,8 @@
 
                 // Setting Source loads the XAML, and this happens before anything is removed. So
                 // if loading throws, the catch block leaves the current theme dictionaries in
-                // place, although _isDarkTheme and the event already show the new value.
+                // place, and _isDarkTheme keeps describing them because it is only updated once
+                // the swap has succeeded.
                 var newTheme = new ResourceDictionary { Source = themeUri };
 
                 // Clear out old theme dictionaries
@@ -114,10 +114,12 @@
 
                 // Insert new theme at index 0
                 mergedDictionaries.Insert(0, newTheme);
+                _isDarkTheme = isDark;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine("Error applying theme: " + ex.Message);
+                return;
             }
 
             ThemeChanged?.Invoke(this, _isDarkTheme);
